Registering a click handler by child name is fragile. If no child carries the name, the form throws while it is registering its buttons, so later buttons never get handlers. The null check that should skip a missing button never runs. Level buttons also wait until they are clicked to read their level from the name, so a badly named button fails only when a player presses it. Registration should skip a missing button or an unreadable level name with a clear warning, and a click should never fail because of the button's name.

Both name-based registration methods, `RigisterButtonObjectEvent(string, …)` and `RigisterButtonObjectEvent2`, start with the same line: `UnityHelper.FinTheChildNode(gameObject, buttonName).gameObject`. After that they test `goButton != null` and only assign `onClick` if the button exists. The test is in the wrong place. `FinTheChildNode` probably returns null when nothing under the form has the name, and reading `.gameObject` from that null fails before the check runs. So the check is dead code. A misspelled or renamed button throws a NullReferenceException, and this happens inside the subclass's registration code, usually in Awake.

That has a knock-on effect. Panels register several buttons in a row. `GamePanel` registers "Btn_Return" and `PassPanel` registers "Btn_Next", among others. If one name is missing, Awake stops at that call and every registration after it is silently lost. The code plainly means to skip a missing button, and the `GameObject` overload does exactly that for a null argument. The name-based overloads should behave the same way.

`RigisterButtonObjectEvent2` has a second problem of its own. The closure keeps `buttonName` and only runs `int.Parse(buttonName.Split('Q')[1])` when the button is clicked. Take a name with no 'Q'. `Split` returns one element, so index 1 throws IndexOutOfRangeException on click. A name like "BtnQ" or "BtnQx" reaches `int.Parse` with text that is not a number and throws FormatException, also on click. Either way the mistake belongs to the developer, but it appears in front of the player. The name is known when the button is registered, so the level can be read then, once, and checked.

For the missing child, I want one private helper that does the lookup and checks the result before touching `.gameObject`. Both name-based methods can share it. I declare the node with `var` rather than a concrete type. That way the helper compiles for whatever `FinTheChildNode` actually returns; the existing code already reads `.gameObject` from that return value in the same way. If the lookup finds nothing, the helper returns null and writes a `Debug.LogWarning` naming the form type and the button.

Without the warning, the fix would just swap a loud crash for a button that quietly does nothing. A silently dead button is harder to track down than the exception it replaces. The existing `if (goButton != null)` lines then work as written, so the assignment itself stays exactly as it is.

I also considered throwing a clearer exception instead of warning. That would keep the first problem, though: one bad name would still cancel the registrations after it. Skipping the button keeps the rest of the form working, and it matches the `GameObject` overload, which already skips a null button.

For level buttons, a second small helper reads the level from a name. It finds the first 'Q' with `IndexOf` and runs `int.TryParse` on everything after it. `RigisterButtonObjectEvent2` calls this helper before looking up the button. If there is no level, it warns and returns without registering anything. If there is a level, the closure captures the parsed `level` local instead of the name, and a click only stores the level and calls `StartGame`.

`StartPanel` calls the method in a loop, with "Btn_GQ" + i. Each call has its own `level` local, so each button still gets its own number. `int.TryParse` with no extra arguments accepts the same integer strings that `int.Parse` accepted, so valid names give the same values as before.

The switch from `Split('Q')[1]` to "text after the first 'Q'" changes only one odd case: names with a second 'Q'. For "BtnQ1Q", `Split` used to return "1", but the whole remainder "1Q" does not parse, so that name is now rejected. The old comment already described the rule as "the text after the first 'Q'", so the new code now does what that comment said. No current button name has two 'Q's. A very large number is also handled: it used to throw OverflowException on click, and now `TryParse` just returns false.

Two examples. For "Btn_GQ3", the old code found the child, registered a closure, and on click split the name into "Btn_G" and "3" and set level 3. The new code reads 3 during registration and sets level 3 on click. What the player sees does not change. Now suppose a start panel registers "Btn_GQ" with the number missing. Before, registration succeeded, and clicking called `int.Parse("")` and threw FormatException. After, registration logs a warning, and the button has no handler. Finally, a `GamePanel` whose child is renamed from "Btn_Return" used to throw during registration. It now warns and carries on with its other buttons.

Several comments need updating along with the code. The header gets a sentence saying that missing names are skipped with a warning and that levels are read at registration. The comment inside the name-based overload should explain where the check now happens. The click-time comment in `RigisterButtonObjectEvent2` describes parsing and throwing on click, which will no longer be true, so I replace it and move the explanation to the parsing helper. The `GameObject` overload's comment says it works like the name-based one. It should now also say that it skips a null button without any warning.

Nothing else in the file has to change. `OpenUIForm`, `CloseUIForm` and the level-flow helpers do not use these lookups. A test should check three things: a form with a missing child name still registers the buttons that come after it, "Btn_GQ3" sets `SysDefine.CurrentGameLevel` to 3 when clicked, and a name with no 'Q' or a non-numeric ending registers nothing instead of throwing.

@@ -4,7 +4,8 @@
  * singleton. It drives the level flow through GameManager.M_Instance. Restarting closes this form
  * and restores the score saved at the start of the level. In the AirPlaneGame scene it also
  * refills the player's HP, then starts the level again. Subclasses call the protected helpers,
- * usually from Awake.
+ * usually from Awake. A button name that matches no child is reported with a warning and skipped,
+ * and level buttons read their level number from their name once, when they are registered.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,24 @@
         }
 
         /// <summary>
+        /// 按名称查找按钮物体
+        /// </summary>
+        /// <param name="buttonName">按钮名称</param>
+        /// <returns>找到的按钮物体，找不到时返回null</returns>
+        private GameObject FindButtonObject(string buttonName)
+        {
+            // The lookup gives nothing when no child under this form carries the name, so it is
+            // checked before .gameObject is read; the missing button is reported and skipped.
+            var node = UnityHelper.FinTheChildNode(gameObject, buttonName);
+            if (node == null)
+            {
+                Debug.LogWarning(string.Format("{0}: no button named \"{1}\" was found, its click handler is not registered.", GetType().Name, buttonName));
+                return null;
+            }
+            return node.gameObject;
+        }
+
+        /// <summary>
         /// 注册按钮事件
         /// </summary>
         /// <param name="buttonName">按钮名称</param>
@@ -36,23 +55,33 @@
         protected void RigisterButtonObjectEvent(string buttonName, EventTriggerListener.VoidDelegate delHandle)
         {
             // Finds the child named buttonName under this form and assigns delHandle to its
-            // onClick, replacing any handler assigned before rather than adding another.
-            GameObject goButton = UnityHelper.FinTheChildNode(gameObject, buttonName).gameObject;
+            // onClick, replacing any handler assigned before rather than adding another. A name
+            // that matches no child is reported and skipped, so later registrations still run.
+            GameObject goButton = FindButtonObject(buttonName);
             if (goButton != null)
                 EventTriggerListener.Get(goButton).onClick = delHandle;
         }
 
+        /// <summary>
+        /// 注册关卡按钮事件，点击后进入按钮名称中的关卡
+        /// </summary>
+        /// <param name="buttonName">关卡按钮名称，例如 Btn_GQ1</param>
         protected void RigisterButtonObjectEvent2(string buttonName)
         {
-            GameObject goButton = UnityHelper.FinTheChildNode(gameObject, buttonName).gameObject;
+            int level;
+            if (!TryGetLevelFromButtonName(buttonName, out level))
+            {
+                Debug.LogWarning(string.Format("{0}: button name \"{1}\" holds no level number, its click handler is not registered.", GetType().Name, buttonName));
+                return;
+            }
+
+            GameObject goButton = FindButtonObject(buttonName);
             if (goButton != null)
                 EventTriggerListener.Get(goButton).onClick = delegate(GameObject p)
                 {
-                    // The level number is parsed from the text after the first 'Q' in the captured
-                    // button name when the button is clicked: a button named "BtnQ3" splits into
-                    // "Btn" and "3" and sets level 3. A name without 'Q' throws when clicked, and
-                    // so does text after the 'Q' that is not an integer.
-                    SysDefine.CurrentGameLevel = int.Parse(buttonName.Split('Q')[1]);
+                    // The level was read from the button name at registration, so a click only
+                    // stores it and starts the game.
+                    SysDefine.CurrentGameLevel = level;
 
                     this.StartGame();
                 };
@@ -66,7 +95,7 @@
         protected void RigisterButtonObjectEvent(GameObject button, EventTriggerListener.VoidDelegate delHandle)
         {
             // Works like the name-based overload but takes a button object already in hand; a null
-            // button is skipped without registering anything.
+            // button is skipped without registering anything and, unlike a missing name, unreported.
             if (button != null)
                 EventTriggerListener.Get(button).onClick = delHandle;
 
@@ -98,6 +127,23 @@
                 strUIFormName = strUIFormName.Substring(intPosition + 1);
             }
             UIManager.GetInstance().CloseUIForm(strUIFormName);
+        }
+
+        /// <summary>
+        /// 从关卡按钮名称中取得关卡编号
+        /// </summary>
+        /// <param name="buttonName">关卡按钮名称</param>
+        /// <param name="level">取得的关卡编号</param>
+        /// <returns>名称中含有关卡编号时返回true</returns>
+        private static bool TryGetLevelFromButtonName(string buttonName, out int level)
+        {
+            // The level is the text after the first 'Q': "Btn_GQ3" gives 3. A name without 'Q',
+            // or with text after it that is not an integer, gives no level.
+            level = 0;
+            int intPosition = buttonName.IndexOf('Q');
+            if (intPosition == -1)
+                return false;
+            return int.TryParse(buttonName.Substring(intPosition + 1), out level);
         }
 
         public void SetFalse()
